The update-check tests do not clean up after themselves when something goes wrong. If any wait or assertion fails, the test stops before `window.Close()`, so a main window stays open in the shared headless session and can confuse the tests that run after it. The local-feed test also leaves two temporary folders behind on every run, one holding the release lists and one for packages, and nothing ever deletes them. Each test should release what it creates whether it passes or fails, without weakening any of the checks it makes today.

Both tests open the main window with `Ui.OpenAsync()`. They then wait on the status line and the "Проверить обновления" button, make their assertions, and only close the window as the last statement. `Ui.UntilAsync` probably throws when its condition is never met, and an `Assert` throws on a mismatch. In either case control leaves the method before `window.Close()` runs. The second test already guards the environment variable with a `finally`, and its comment says why: later tests must see no feed even when this one fails. The window gets no such protection, even though it is just as much shared state in a headless run.

Here is a concrete case. In the local-feed test, suppose the startup check reports something other than "Gitra 1.0.0 is up to date.", for example an error text. `UntilAsync` gives up, the exception propagates, and the `finally` resets the feed variable. The window stays open, though. The next test opens a second main window. `UpdateStatus` searches only the window it is given, so the lookup itself is not confused. But the stale window keeps its update service and timers alive, and whatever `Ui` does with the application lifetime now sees two windows. After the change, the same failure still reports the same exception, and the window is closed on the way out.

The same test creates `gitra-feed-*` with three `releases.*.json` files, and `gitra-packages-*`, under the system temp directory. They are never removed. Every run of the suite adds another pair, and on a developer machine or a reused build agent they pile up with no end.

I considered making the test class disposable and tracking windows and folders in fields. That spreads the cleanup away from the code that creates the resources, and it needs bookkeeping that the file does not use anywhere else. The file's own pattern is a local `try`/`finally` next to the thing it protects, so I follow it. In the first test, everything after opening the window goes into a `try`, and `window.Close()` moves into the `finally`. In the second test, the existing outer `try` stays where it is, and a nested `try`/`finally` around the window's waits and assertions closes it. The outer `finally` keeps resetting `UpdateCheckService.FeedSetting` first, exactly as now, and then deletes both temporary folders recursively. The folders are created before the outer `try`, so they always exist by the time it runs. The feed reset stays first, so a problem deleting a folder cannot keep later tests from seeing a cleared feed.

For edge cases: if `OpenAsync` itself throws, no window exists and there is nothing to close, so the `try` rightly starts after it. The packages folder is handed to Velopack's test locator and may gain files during the check, so the delete has to be recursive. The feed folder only ever holds the three release lists we write. The `Assert.True(window.IsVisible)` in the first test still runs before the window is closed, because the `finally` only runs after the `try` body ends. The visibility check keeps its meaning: the update check did not take the window down. The Velopack locator set through `VelopackApp.Build()` is process-wide and stays as it is. Undoing it is a separate question and not part of this cleanup.

No check is dropped or loosened. Both tests make the same assertions in the same order, with the same expected texts, "no update feed is set", `UpdateCheckService.FeedSetting` in the status, and "Gitra 1.0.0 is up to date.". Only what happens after the last check, or after a failed one, changes.

To pin this down, I can make an assertion fail on purpose in each test once. Afterwards, no window should remain open for the following test, and the temp directory should hold no leftover `gitra-feed-*` or `gitra-packages-*` folder from that run. On a normal passing run, the temp directory should look the same after the suite as it did before.

@@ -22,15 +22,21 @@
         Environment.SetEnvironmentVariable(UpdateCheckService.FeedSetting, null);
         Ui.UseSettings();
         var window = await Ui.OpenAsync();
+        try
+        {
+            await Ui.UntilAsync(() => UpdateStatus(window).Text?.Contains("no update feed is set") == true);
+            window.Button("Проверить обновления").Press();
+            // The button turns enabled again once the check has finished.
+            await Ui.UntilAsync(() => window.Button("Проверить обновления").IsEnabled);
 
-        await Ui.UntilAsync(() => UpdateStatus(window).Text?.Contains("no update feed is set") == true);
-        window.Button("Проверить обновления").Press();
-        // The button turns enabled again once the check has finished.
-        await Ui.UntilAsync(() => window.Button("Проверить обновления").IsEnabled);
-
-        Assert.Contains(UpdateCheckService.FeedSetting, UpdateStatus(window).Text);
-        Assert.True(window.IsVisible);
-        window.Close();
+            Assert.Contains(UpdateCheckService.FeedSetting, UpdateStatus(window).Text);
+            Assert.True(window.IsVisible);
+        }
+        finally
+        {
+            // Closed in finally so a failed check leaves no window open for later tests.
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -48,17 +54,26 @@
         {
             Ui.UseSettings();
             var window = await Ui.OpenAsync();
-
-            await Ui.UntilAsync(() => UpdateStatus(window).Text == "Gitra 1.0.0 is up to date.");
-            window.Button("Проверить обновления").Press();
-            await Ui.UntilAsync(() => window.Button("Проверить обновления").IsEnabled);
-            Assert.Equal("Gitra 1.0.0 is up to date.", UpdateStatus(window).Text);
-            window.Close();
+            try
+            {
+                await Ui.UntilAsync(() => UpdateStatus(window).Text == "Gitra 1.0.0 is up to date.");
+                window.Button("Проверить обновления").Press();
+                await Ui.UntilAsync(() => window.Button("Проверить обновления").IsEnabled);
+                Assert.Equal("Gitra 1.0.0 is up to date.", UpdateStatus(window).Text);
+            }
+            finally
+            {
+                // Closed in finally so a failed check leaves no window open for later tests.
+                window.Close();
+            }
         }
         finally
         {
             // Reset in finally so later tests see no feed even when this one fails.
             Environment.SetEnvironmentVariable(UpdateCheckService.FeedSetting, null);
+            // The temporary feed and package folders go too, so repeated runs do not pile them up.
+            Directory.Delete(feed, recursive: true);
+            Directory.Delete(packages, recursive: true);
         }
     }
 }
